Every palette color comes back fully opaque, so code that needs a translucent palette color has to copy it and set the alpha by hand. That spreads magic alpha values around. Palette users should be able to get any palette color at a chosen opacity, with out-of-range values kept sane.

Every palette entry is an expression-bodied property that calls the private `HexToColor` with a six-digit hex string. The parser leaves the alpha byte at 255 for six-digit input, so every palette color is fully opaque. The parser does understand four- and eight-digit forms with alpha. But it is private, so the only way to get a see-through overlay from the palette is to read a property into a local, assign `.a`, and use the copy. Nothing keeps that value in range, and the intent ("palette color at some opacity") is buried in the caller.

The code suggests two other fixes, and I reject both. I could add translucent properties with eight-digit hex strings, but that multiplies palette entries for every opacity a screen might want. It would also show up wherever the palette is enumerated; the UI color helper reflects over `typeof(SolviraColor)`, probably over its properties. I could also make `HexToColor` public, but that invites arbitrary hex values that are not part of the palette. A small public static method that takes a palette `Color` and an opacity keeps the palette as the single source of hues and adds no properties, so the reflection-based lookup probably sees exactly what it sees today. The class comment should mention the new capability, since it currently describes only the predefined bank.

The method sets alpha rather than multiplying it. All palette colors are opaque, so both give the same result for them, and setting is more predictable if a caller passes a color that is already translucent. Opacity goes through `Mathf.Clamp01`, so values below 0 become 0 and values above 1 become 1. `Color` is a struct, so changing the parameter's `a` changes only the returned copy. The shared property value is never affected, and each property builds a fresh color anyway. A test should check that the RGB channels are unchanged and that alpha is clamped at both ends.

Some examples. Today, `SolviraColor.Blue` gives (44/255, 114/255, 220/255, 1) and that is the only form available. With the change, `WithOpacity(SolviraColor.Blue, 0.5f)` gives (44/255, 114/255, 220/255, 0.5). `WithOpacity(SolviraColor.Blue_Dark, 1.7f)` gives `Blue_Dark` with alpha 1, and an opacity of -0.2f gives alpha 0.

@@ -6,6 +6,8 @@
 {
     /**
      * Bank of predefined Solvira color palette available in the Inspector.
+     * Any palette color can be requested at a chosen opacity with WithOpacity,
+     * e.g. WithOpacity(SolviraColor.Blue_Dark, 0.6f) for a translucent overlay.
      */
 
     public static class SolviraColor
@@ -56,6 +58,16 @@
 
         // Red error color (design)
         public static Color Red => HexToColor("#D12F2A");
+
+        // Palette color with its opacity replaced. Opacity is clamped to [0, 1]; red, green and
+        // blue are kept as they are. Example : WithOpacity(SolviraColor.Blue, 0.5f) gives
+        // (44, 114, 220) at half opacity.
+        public static Color WithOpacity(Color color, float opacity)
+        {
+            // Color is a struct, so only the returned copy is changed
+            color.a = Mathf.Clamp01(opacity);
+            return color;
+        }
 
         // Colors as red, green and blue 32 bytes parsing, 255 opacity default. Example of hexDiv : "#AF5", "#ff6600"
         private static Color HexToColor(string hex)
